Loading the schema, database link and tablespace lists in the job creation form does a lot of interface work per row. The status text is rewritten after every tenth row, however fast rows arrive, and each row added can also notify whatever is bound to the table. On a database with thousands of schemas, that is hundreds of status updates nobody can read.

Make these three loads cheaper. Progress should still appear early, with the same wording and in steps of ten, but no more often than a person can follow. Loaded rows, returned messages and behaviour on failure must stay the same.

The three loaders for schemas, database links and tablespaces share one shape. Each opens a reader, clears the table, then loops over the rows, building an object array and adding it. Whenever the row count is a multiple of ten, the loop calls SetStatus with a "fetched..." text. The cost I care about is what surrounds each row, not the query itself, because that part grows with the list and is spent on the client.

The first cause is the progress rule. It counts rows and ignores time. The schema command sets FetchSize to 100, so rows come over in batches and most calls to Read should be answered from memory. Within a batch the loop then fires about ten status updates almost back to back. SetStatus probably touches a visible control, so each call is likely to cost far more than adding a row.

The second cause is that rows go in one at a time with the table in its normal state. Every addition raises the usual list notifications to any view on the table. For the link list this is a live concern, since a wizard page reloads it straight into the table held by its combo box. A DataTable has a documented bulk mode, entered with BeginLoadData and left with EndLoadData, that turns off notifications and index maintenance while rows are loaded.

I put both remedies into one private method that takes the open reader, a delegate turning the current row into an object array, and an optional progress delegate. Repeating a timer and a try/finally in three loops would work too, but the order of clearing, entering bulk mode and leaving it matters, and three copies would drift apart. The loaders keep their own commands, fetch sizes, catch blocks and return values.

For progress, I considered simply raising the step from ten rows to a hundred or to the fetch size. That makes a slow link worse: a list of forty links trickling in would show nothing at all. A time limit fits both cases. The tenth row always reports, and after that a report needs a multiple of ten and at least 100 ms since the previous one. The stopwatch restarts after the report returns, so a slow status call cannot use up its own interval.

Take 1200 schemas loaded with the "4/7: " prefix. Today the loop calls SetStatus 120 times, at 10, 20 and so on up to 1200. If the whole load takes 350 ms, the new loop reports at row 10 and then at most three more times. When rows arrive slowly, say ten of them every 200 ms, every tenth row still reports, exactly as now. Someone watching a fast load sees fewer intermediate numbers, and the last one shown may lie further below the final count. That is the one visible difference in the status text.

Short lists barely change. Seven tablespaces produce no progress message under either rule. Twenty-five links produce two today, at 10 and 20; afterwards the one at 10 is certain and the one at 20 depends on whether 100 ms have passed. The schema loader also accepts a null status_prefix, which means silence. I keep that by handing over no progress delegate, so the stopwatch is never created in that case.

Bulk mode has a side effect I do not want to let through: it also suspends constraint checking until the end. On a table with a unique key, a duplicate that today fails at the moment it is added would instead surface as a different error after everything is loaded, with the bad row already in place. I therefore enter bulk mode only when the table has no constraints. A constrained table is still filled row by row and gains only from the calmer progress reports. I expect the tables passed here to be plain, but that still has to be checked where they are created.

The position of BeginLoadData matters as well. It belongs after Rows.Clear, so that bound views hear about the clearing in the normal way and the load starts from an empty table. Clearing itself must stay after ExecuteReader, because a query that fails to start is meant to leave the previous rows alone. Since the new method receives an already open reader, that order holds for all three callers, and the remark explaining it moves along with the clearing.

Failure halfway through needs care too. Suppose the thirteenth tablespace has a NULL name. GetString throws, twelve rows stay in the table, and the loader returns the exception's message. With the new code the exception passes through a finally that calls EndLoadData, then reaches the same catch, so the twelve rows and the message are unchanged. Without that finally the table would be stuck in bulk mode, and later changes to it would go unnoticed by bound controls. The call also sits inside the loader's try, so an error it raised would still be returned as text, not escape.

Two details follow from the language. The tablespace loader takes its table by ref, and a lambda cannot capture a ref parameter, so the progress delegate receives the row count as an argument. The row delegate likewise gets the reader passed in under its own name and does not reuse the outer local. The comments on the schema and tablespace loaders that promise progress every 10 rows become false, so they have to be reworded.

Tests should pin the contents first: the same rows in the same order, the link texts with their "Current User" and "<empty>" substitutes, and the partial table after a read that throws. A DataView on the target table should receive notifications again once the load ends, in the failing case as well. For progress, a test should avoid exact counts, which depend on timing, and check that the first report says 10, that all values are multiples of ten, and that a null prefix gives none. I would also check by hand that cancelling during initialisation still responds promptly, in case SetStatus is where pending clicks get processed.

@@ -10,6 +10,7 @@
 using Devart.Data.Oracle;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -651,8 +652,50 @@
 		}
 
 		/// <summary>
+		/// Shortest time between two progress reports of one load.
+		/// </summary>
+		private const int load_progress_interval_ms = 100;
+
+		/// <summary>
+		/// Replaces the rows of tbl with those of an already opened reader. Progress is reported at
+		/// the tenth row and then at most once per load_progress_interval_ms, always at a multiple
+		/// of ten rows. A null report means no progress.
+		/// </summary>
+		private static void fill_table_from_reader(DataTable tbl, OracleDataReader dr,
+			Converter<OracleDataReader, object[]> read_row, Action<int> report)
+		{
+			Stopwatch since_report = null;
+			// The reader is open by now, so a query that fails to start leaves the previous rows
+			// in place.
+			tbl.Rows.Clear();
+			// Bulk mode delays constraint checks to the end of the load, so a table with
+			// constraints is filled the ordinary way.
+			bool is_bulk = tbl.Constraints.Count == 0;
+			if (is_bulk)
+				tbl.BeginLoadData();
+			try
+			{
+				while (dr.Read())
+				{
+					tbl.Rows.Add(read_row(dr));
+					if (report == null || (tbl.Rows.Count % 10) != 0)
+						continue;
+					if (since_report != null && since_report.ElapsedMilliseconds < load_progress_interval_ms)
+						continue;
+					report(tbl.Rows.Count);
+					since_report = Stopwatch.StartNew();
+				}
+			}
+			finally
+			{
+				if (is_bulk)
+					tbl.EndLoadData();
+			}
+		}
+
+		/// <summary>
 		/// Formats the schema query with an empty string for {0} and fills one owner column.
-		/// Progress is reported every 10 rows when status_prefix is non-null. Returns null on
+		/// Progress is reported only when status_prefix is non-null. Returns null on
 		/// success or the exception message.
 		/// </summary>
 		internal string load_all_schemas(string status_prefix, DataTable tbl)
@@ -667,16 +710,10 @@
 				// Rows fetched per round trip.
 				cmd.FetchSize = 100;	// minimize roundtrips
 				dr = cmd.ExecuteReader();
-				// Cleared only after the query starts successfully, so a failing query leaves the
-				// previous rows in place.
-				tbl.Rows.Clear();
-				while (dr.Read())
-				{
-					var o = dr.GetString(0);        // owner
-					tbl.Rows.Add(new object[] { o });
-					if (status_prefix != null && (tbl.Rows.Count % 10) == 0)
-						this.SetStatus(StatusSeverity.Normal, "{0}Getting schemas, {1} fetched...", status_prefix, tbl.Rows.Count);
-				}
+				Action<int> report = null;
+				if (status_prefix != null)
+					report = n => this.SetStatus(StatusSeverity.Normal, "{0}Getting schemas, {1} fetched...", status_prefix, n);
+				fill_table_from_reader(tbl, dr, r => new object[] { r.GetString(0) }, report);	// owner
 			}
 			catch (Exception ex)
 			{
@@ -706,17 +743,14 @@
 				cmd = new OracleCommand(Global.SrcDatabase.API.SqlGetDbLinks, this.conn);
 				cmd.FetchSize = 50;    // minimize roundtrips
 				dr = cmd.ExecuteReader();
-				tbl.Rows.Clear();
-				while (dr.Read())
+				fill_table_from_reader(tbl, dr, r =>
 				{
-					string o = dr.IsDBNull(0) ? string.Empty : dr.GetString(0);
-					string h = dr.IsDBNull(1) ? string.Empty : dr.GetString(1);
-					string u = dr.IsDBNull(2) ? "Current User" : dr.GetString(2);
-					string s = dr.IsDBNull(3) ? "<empty>" : dr.GetString(3);
-					tbl.Rows.Add(new object[] { o, h, "Connect to "+s.ToUpper(), "as "+u });
-					if ((tbl.Rows.Count % 10) == 0)
-						this.SetStatus(StatusSeverity.Normal, "5/7: Getting dblinks, {0} fetched...", tbl.Rows.Count);
-				}
+					string o = r.IsDBNull(0) ? string.Empty : r.GetString(0);
+					string h = r.IsDBNull(1) ? string.Empty : r.GetString(1);
+					string u = r.IsDBNull(2) ? "Current User" : r.GetString(2);
+					string s = r.IsDBNull(3) ? "<empty>" : r.GetString(3);
+					return new object[] { o, h, "Connect to "+s.ToUpper(), "as "+u };
+				}, n => this.SetStatus(StatusSeverity.Normal, "5/7: Getting dblinks, {0} fetched...", n));
 			}
 			catch (Exception ex)
 			{
@@ -732,7 +766,7 @@
 
 		/// <summary>
 		/// Fills name and second-column pairs. A NULL in either column makes GetString throw, and
-		/// that error is returned as the message. Progress is reported every 10 rows.
+		/// that error is returned as the message. Progress is reported as the rows arrive.
 		/// </summary>
 		private string load_all_tbs(ref DataTable tbl)
 		{
@@ -745,15 +779,8 @@
 				cmd = new OracleCommand(Global.SrcDatabase.API.SqlGetTbs, this.conn);
 				cmd.FetchSize = 500;    // minimize roundtrips
 				dr = cmd.ExecuteReader();
-				tbl.Rows.Clear();
-				while (dr.Read())
-				{
-					string t = dr.GetString(0);
-					string e = dr.GetString(1);
-					tbl.Rows.Add(new object[] { t, e });
-					if ((tbl.Rows.Count % 10) == 0)
-						this.SetStatus(StatusSeverity.Normal, "6/7: Getting tablespaces, {0} fetched...", tbl.Rows.Count);
-				}
+				fill_table_from_reader(tbl, dr, r => new object[] { r.GetString(0), r.GetString(1) },
+					n => this.SetStatus(StatusSeverity.Normal, "6/7: Getting tablespaces, {0} fetched...", n));
 			}
 			catch (Exception ex)
 			{
